Every entry written through `AddLogDetails` goes to the database logger only. That includes the failures where the database is the likely cause: setting up the logging connection string, and loading the list of traced employees. In those cases the record of the failure can be lost along with the connection. I want callers to be able to choose whether an entry goes to the database, to the log file or to both, and I want those two failures recorded in the file as well as the database. Existing calls must keep compiling and logging exactly as they do now.

`AddLogDetails` has one way out. It takes `dbLogLock`, stamps the caller, user, type and exception values onto the shared `dbLogger`, and calls `dbLogger.Info` with `methodInputInfo` as the message. Its parameters give a caller no say in where the entry ends up. The class also declares a `fileLogger`, but `AddLogDetails` never touches it.

For ordinary begin and end entries this is fine. It is weak for the entries written while the database itself is in trouble. `SetConnectionString` reads the `NLogConnectionString` setting, decrypts it and stores the result in the `nlogconnectionstring` variable. If any of that fails, its catch block reports the failure through `AddLogDetails`, and so through the logger whose connection was just being prepared. The entry that explains why database logging does not work is sent to the database.

The trace list load has a similar shape. Both of its catch blocks report through the same call, and that load is a database query. I can't say that the query and the log table share a server, but an outage that breaks one probably often breaks the other. By default NLog swallows target errors, so an entry lost this way leaves little sign that it ever existed.

What I want is an explicit destination on the entry. I add a nested flags enum, `LogDestination`, with `Database`, `File` and `Both`, and an overload of `AddLogDetails` that takes it as the first argument. The existing method keeps its signature and defaults and passes `LogDestination.Database` on. Nesting the enum in `LogUtility` keeps a fairly common name out of the `pribeVik.Logging` namespace, which many files probably import.

I considered a trailing optional parameter on the existing method instead. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail until it was rebuilt. This utility is called from many projects, so that matters. A separate overload avoids it. There is no overload ambiguity either, because a string never converts to the enum: calls passing three, four or seven strings, all of which occur in the program, still bind to the method they bind to today.

Sending every entry to both places would be simpler, but it would change the output of every existing call and fill the file with begin and end entries. A fallback that writes to the file only after the database write fails also looks attractive, but it relies on NLog reporting the failure to the caller, which it does not do by default. Writing to both places for the few entries known to be at risk is predictable and needs no detection.

The file entry needs a different form from the database entry. For the database, the message is only the input info, and everything else travels as logger properties. I don't know whether the file target's layout prints such properties, and a failure entry reading just "Parameters - NA" would be useless. So the file text carries its own details: each value is written as a name and a value, joined with a vertical bar, and empty values are skipped. Where a name matches a logger property I reuse it, so someone comparing the two records can match them up.

Take a call with user "1001", method "Orders.Save", type "error" and input "id:5". Today it sets those values on `dbLogger` and writes the message "id:5". The same call still does exactly that. With `LogDestination.File` in front, nothing reaches `dbLogger`, and the file logger receives "type=error | callingMethod=Orders.Save | userName=1001 | input=id:5". The other info and the two exception values default to empty strings, so they leave no dangling labels.

Now take a configuration with no `NLogConnectionString` entry. The lookup gives null, `ToString` throws a `NullReferenceException`, and the catch block runs. Today the only record is a database entry with the message "Parameters - NA" and the exception text in properties. With `Both`, the file also receives an entry containing "userName=employee | input=Parameters - NA | exceptionMsg=" followed by the exception's message, and then the stack trace as `exceptionDetails`. The database write is still attempted, and the exception is still rethrown.

When both destinations are asked for, I write the file entry first. NLog can be configured to throw on target errors, and in that setup a failing database write would otherwise leave before the file was reached. The reverse risk exists too, since a throwing file target would stop the database write, but for these entries the database is the more doubtful side. Either way the overload keeps the existing catch and `throw (ex)`, so a failure still surfaces from `AddLogDetails`.

Locking stays where it is needed. `dbLogLock` exists because the properties live on the shared `dbLogger` between being set and being written. The file entry is built from local values into a single string and sets no properties, so it stays outside the lock. File writing therefore doesn't lengthen the time other threads wait to write database entries.

A few edges are worth settling. A stack trace spans several lines, so a file entry is not guaranteed to be a single line, and the bar is there for readers rather than as a format to parse. A value that already contains a bar is written as it is. Null values are skipped like empty ones. A destination of zero, which matches none of the named members, writes nothing at all, and I see no reason to throw for that from a logging helper.

For callers, the only visible difference without choosing a destination is that these failures now also appear through the file logger. For index errors in the trace list load, the branch that swaps in the generic "Error: Failed to fetch the data from the database" exception is untouched, so what is thrown stays the same. One thing still has to be checked outside the code: the deployed NLog configuration needs a rule that sends `fileLogger` to a target, otherwise the new entries go nowhere. The database entry would still behave as before in that case.

Tests can attach an in-memory NLog target to each logger. They should pin that a plain seven-string call reaches only the database target with an unchanged message, that `File` reaches only the file target, and that `Both` reaches each once. They should also check the exact file text for the "id:5" example, including the absence of empty labels. The most valuable case is a run of `SetConnectionString` with the setting missing: it should rethrow the original exception and leave an entry in the file target with that exception's message.

@@ -1,7 +1,9 @@
 /*
  * Static helpers write log entries through NLog. AddLogDetails stamps the shared database logger
  * with caller, user, type and exception properties under a lock, then writes the input info as the
- * message. GetEmpForTraceLog loads employee numbers from a database query, and its overload caches
+ * message. An AddLogDetails overload can send the entry to the file logger instead or as well, as
+ * self-contained text.
+ * GetEmpForTraceLog loads employee numbers from a database query, and its overload caches
  * that set in a static field and answers membership checks. SetConnectionString decrypts a
  * configured connection string into an NLog variable and reconfigures existing loggers. Each
  * method that catches a failure logs it as an "exception" entry and rethrows.
@@ -23,6 +25,22 @@
         /// Prefixes method names in log entries, e.g. "LogUtility.GetEmpForTraceLog".
         /// </summary>
         private static string className = "LogUtility";
+
+        /// <summary>
+        /// Where AddLogDetails writes an entry. The values are flags, so Both means the database
+        /// and the file together.
+        /// </summary>
+        [Flags]
+        public enum LogDestination
+        {
+            Database = 1,
+            File = 2,
+            Both = Database | File
+        }
+
+        /// <summary>
+        /// Takes the entries that should survive when the database cannot be reached.
+        /// </summary>
         private static readonly Logger fileLogger = LogManager.GetLogger("fileLogger");
         private static readonly Logger dbLogger = LogManager.GetLogger("dbLogger");
         private static readonly Logger dbLogMethodEntryExit = LogManager.GetLogger("dbLogMethodEntryExit");
@@ -195,7 +213,7 @@
                 {
                     paramInfo = "Parameters - NA";
                 }
-                AddLogDetails("employee", methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paramInfo, "", ie.Message, ie.StackTrace);
+                AddLogDetails(LogDestination.Both, "employee", methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paramInfo, "", ie.Message, ie.StackTrace);
 
                 // A failure raised inside the DataTableCollection indexer is replaced by a generic
                 // exception with a fixed message. Any other one is rethrown unchanged.
@@ -214,29 +232,80 @@
                 {
                     paramInfo = "Parameters - NA";
                 }
-                AddLogDetails("employee", methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paramInfo, "", ex.Message, ex.StackTrace);
+                AddLogDetails(LogDestination.Both, "employee", methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paramInfo, "", ex.Message, ex.StackTrace);
                 throw;
             }
         }
 
         /// <summary>
-        /// methodInputInfo becomes the log message, and the remaining values go into logger
-        /// properties. Empty-string defaults mean a call with only a user, method and type writes
-        /// blank columns.
+        /// Adds "name=value" to the parts of a file entry and skips null or empty values.
+        /// </summary>
+        private static void AddFilePart(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(name + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every detail into the text itself, so a file entry does not depend on a layout
+        /// that prints logger properties.
+        /// </summary>
+        private static string BuildFileEntry(string userName, string methodName,
+                                                string type, string methodInputInfo, string otherInfo,
+                                                string exceptionMsg, string exceptionDetails)
+        {
+            List<string> parts = new List<string>();
+            AddFilePart(parts, "type", type);
+            AddFilePart(parts, "callingMethod", methodName);
+            AddFilePart(parts, "userName", userName);
+            AddFilePart(parts, "input", methodInputInfo);
+            AddFilePart(parts, "otherInfo", otherInfo);
+            AddFilePart(parts, "exceptionMsg", exceptionMsg);
+            AddFilePart(parts, "exceptionDetails", exceptionDetails);
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Writes to the database only. methodInputInfo becomes the log message, and the remaining
+        /// values go into logger properties. Empty-string defaults mean a call with only a user,
+        /// method and type writes blank columns.
         /// </summary>
         public static void AddLogDetails(string userName, string methodName,
                                             string type, string methodInputInfo = "", string otherInfo = "",
                                             string exceptionMsg = "",
                                             string exceptionDetails = "")
         {
-            try
-            {
-                // The lock spans both setting the properties and the Info call, so concurrent
-                // callers cannot mix one entry's properties with another's message.
-                lock (dbLogLock)
-                {
-                    InitializeLoggingVariables(userName, methodName, type, exceptionMsg, exceptionDetails, otherInfo);
-                    dbLogger.Info(methodInputInfo);
+            AddLogDetails(LogDestination.Database, userName, methodName, type, methodInputInfo, otherInfo, exceptionMsg, exceptionDetails);
+        }
+
+        /// <summary>
+        /// Writes the entry to the chosen destination. Use File or Both for failures that may have
+        /// the database as their cause.
+        /// </summary>
+        public static void AddLogDetails(LogDestination destination, string userName, string methodName,
+                                            string type, string methodInputInfo = "", string otherInfo = "",
+                                            string exceptionMsg = "",
+                                            string exceptionDetails = "")
+        {
+            try
+            {
+                // The file comes first, so a database write that throws cannot prevent it.
+                if ((destination & LogDestination.File) != 0)
+                {
+                    fileLogger.Info(BuildFileEntry(userName, methodName, type, methodInputInfo, otherInfo, exceptionMsg, exceptionDetails));
+                }
+
+                if ((destination & LogDestination.Database) != 0)
+                {
+                    // The lock spans both setting the properties and the Info call, so concurrent
+                    // callers cannot mix one entry's properties with another's message.
+                    lock (dbLogLock)
+                    {
+                        InitializeLoggingVariables(userName, methodName, type, exceptionMsg, exceptionDetails, otherInfo);
+                        dbLogger.Info(methodInputInfo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -261,7 +330,7 @@
                     AddLogDetails("employee", methodName, LoggingConstants.MSG_METHOD_START, paramInfo);
                 }
                 // A missing "NLogConnectionString" entry makes ToString throw, which is caught,
-                // logged and rethrown.
+                // logged to the file as well as the database, and rethrown.
                 string strConnection = System.Configuration.ConfigurationManager.ConnectionStrings["NLogConnectionString"].ToString();
                 LogManager.Configuration.Variables["nlogconnectionstring"] = DecryptString(strConnection);
                 // The loggers held in static fields were created earlier, so they must be
@@ -274,7 +343,9 @@
                 {
                     paramInfo = "Parameters - NA";
                 }
-                AddLogDetails("employee", methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paramInfo, "", ex.Message, ex.StackTrace);
+                // The database logger may have no usable connection here, so the file gets the
+                // entry too.
+                AddLogDetails(LogDestination.Both, "employee", methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paramInfo, "", ex.Message, ex.StackTrace);
                 throw;
             }
         }
